The player repository can return the players of one group, or all players with a chosen set of related data, but not both at once. Anyone who needs a group's players with their screen names or referrals must either load every player and filter in memory, or fetch the related data separately. Contracts cannot be chosen alongside other related data at all. Make it possible to load a single group's players with any mix of screen names, affiliate, group, referrals and contracts, tracked or untracked, in one query. Existing methods must keep their signatures and results.

The repository has two useful abilities that do not meet. GetGroupPlayers takes a groupId and filters on it, but it asks for no related data. GetPlayersWithInclude takes four flags for screen names, affiliate, group and referrals, but it has no group parameter, so its query always starts from the whole Players set. Both end in a filled list, so a caller cannot add the missing half afterwards and still have the database do the work.

That leaves poor choices for something as ordinary as a group page with screen names. Either the caller loads all players with their screen names and throws most of them away, or it takes the group's players and gets the related data later, probably with one extra round trip per player if lazy loading is on. For untracked players the second route is worse, since a detached entity is an awkward starting point for loading more. Contracts are a further gap: the header says players can be loaded with them, but GetPlayersWithInclude offers no flag for them, so they cannot be combined with anything else.

I want a separate method, GetGroupPlayersWithInclude, which takes the group id, the same four flags in the same order, a contracts flag, and the optional asNotTracking at the end. Adding parameters to the existing methods is tempting but wrong: even an optional parameter changes the signature, which breaks any interface declaration the method satisfies. Returning a deferred query to callers would also solve it, but the header promises filled lists, and I do not want query lifetime to leak out of the repository.

Writing the new method on its own would mean a third copy of the tracked-or-untracked choice and a second copy of the include flags. So I pull out two private helpers. GetPlayersQuery picks the tracked or untracked source and returns it as IQueryable<Player>. ApplyIncludes takes a query and the five flags and adds one Include per true flag. The existing include blocks stay in place as the body of ApplyIncludes, and GetPlayersWithInclude becomes a short call that passes false for contracts, so it asks for exactly what it asks for today. GetGroupPlayers keeps its filter but no longer spells it out in two branches.

Take a database with 500 players, 20 of them in group 7. Today GetGroupPlayers(7) gives those 20 with no Include, and GetPlayersWithInclude(true, false, false, false) gives all 500 with ScreenNames. Neither gives the 20 with ScreenNames. With the new method, GetGroupPlayersWithInclude(7, true, false, false, false, true) gives the 20 with both ScreenNames and Contracts, and related rows are fetched for those 20 only. The two older calls still give 20 and 500.

The edges are mild. With every flag false the new method adds no Include and behaves like GetGroupPlayers. A group id that matches nobody gives an empty list, not null, because the query still ends in ToList. Asking for several collections at once makes a wider query result, but that is already possible with screen names and referrals, and the caller chooses it.

The comments need care as well. The header counts three ways of loading and must count four, and it should speak of public methods, since the helpers do return deferred queries. The remark about all four flags being false no longer fits a helper with five. The unit of work constructs this repository and assigns it to its Players member; that member is probably typed as an interface, in which case the interface has to declare the new method before callers can reach it that way. That still has to be checked.

Tests should seed two groups and pin down that only the requested group comes back, that each flag loads its own relation and no other, and that contracts can be combined with screen names. They should check that asNotTracking leaves the context's change tracker empty, and that GetPlayersWithInclude still returns players of every group without loading contracts. Lazy loading should be off in these tests, or a missing Include would go unnoticed.

@@ -1,7 +1,7 @@
 /*
- * Loads players from the SchoolDBContext in three ways: with their contracts, by group, or with a
- * caller-chosen set of related entities eagerly included. Each method returns a filled list rather
- * than a deferred query.
+ * Loads players from the SchoolDBContext in four ways: with their contracts, by group, with a
+ * caller-chosen set of related entities eagerly included, or by group with such a set. Each public
+ * method returns a filled list rather than a deferred query.
  */
 using DaldaFen.AldaRex.CRM.Domain.Core.Repositories;
 using System.Collections.Generic;
@@ -31,20 +31,28 @@
 
         public IEnumerable<Player> GetGroupPlayers(int groupId, bool asNotTracking = false)
         {
-            // Both branches apply the same group filter; only change tracking differs, and
+            // The group filter is the same either way; only change tracking differs, and
             // untracked players are not saved when edited.
-            var players =  asNotTracking ? 
-                this.SchoolDBContext.Players.AsNoTracking().Where(x => x.GroupId == groupId).ToList() :
-                this.SchoolDBContext.Players.Where(x => x.GroupId == groupId).ToList();
+            var players = this.GetPlayersQuery(asNotTracking).Where(x => x.GroupId == groupId).ToList();
             return players;
+        }
+
+        public IEnumerable<Player> GetGroupPlayersWithInclude(int groupId, bool screenNames, bool affiliate, bool group, bool referrals, bool contracts, bool asNotTracking = false)
+        {
+            // The filter and the includes form one query, so related rows are fetched only for
+            // the players of this group.
+            var query = this.GetPlayersQuery(asNotTracking).Where(x => x.GroupId == groupId);
+            return ApplyIncludes(query, screenNames, affiliate, group, referrals, contracts).ToList();
         }
 
         public IEnumerable<Player> GetPlayersWithInclude(bool screenNames, bool affiliate, bool group, bool referrals, bool asNotTracking = false)
         {
-            // The query is typed as IQueryable<Player> so that the ternary has one type and each
-            // Include result can be reassigned to it; AsNoTracking is applied before the includes.
-            IQueryable<Player> query = asNotTracking ? this.SchoolDBContext.Players.AsNoTracking() : this.SchoolDBContext.Players;
-            // Each true flag adds one Include, so with all four false the players come back with
+            return ApplyIncludes(this.GetPlayersQuery(asNotTracking), screenNames, affiliate, group, referrals, contracts: false).ToList();
+        }
+
+        private static IQueryable<Player> ApplyIncludes(IQueryable<Player> query, bool screenNames, bool affiliate, bool group, bool referrals, bool contracts)
+        {
+            // Each true flag adds one Include, so with every flag false the players come back with
             // no related data loaded.
             if (screenNames == true)
             {
@@ -62,7 +70,18 @@
             {
                 query = query.Include(x => x.Group);
             }
-            return query.ToList();
+            if (contracts == true)
+            {
+                query = query.Include(x => x.Contracts);
+            }
+            return query;
+        }
+
+        private IQueryable<Player> GetPlayersQuery(bool asNotTracking)
+        {
+            // Typed as IQueryable<Player> so that filters and includes can be chained onto either
+            // source; AsNoTracking is applied before both.
+            return asNotTracking ? this.SchoolDBContext.Players.AsNoTracking() : this.SchoolDBContext.Players;
         }
     }
 }
